When a fold with an optional result meets two report layouts, two labels, two data-set changes, two keys or two fields, the earlier one always wins if both gave a value. A caller who wants the last match in such a run, for example the last key that satisfies a condition, has no way to ask for it. Let callers choose, for these five kinds of node, that the later result takes precedence and the earlier one serves as the fallback. Whatever is in use today must keep returning the earlier result without any change to calling code.

The five combiners for layouts, labels, data-set changes, keys and fields all work the same way. Invoke reads the ResultValue of the left argument into first and that of the right argument into second, then returns first unless it is null. None is represented as null, so the leftmost Some always wins. The order is fixed in those two assignments, and nothing in the classes lets a caller influence it.

That is fine for a search that wants the first match, but a search for the last match cannot be expressed. Take two keys whose results are Some 4 and Some 9. Today KeyFirstSome gives Some 4, and the 9 is gone by the time anything further up the fold sees the result. The caller cannot recover it afterwards, because only one option leaves Invoke. The choice therefore has to be made inside the combiner.

The smallest honest option is the direction in which the two results are tried. I give each of the five classes a private fromRight flag and a second shared object, FromRight, beside the existing Instance. The class names stay accurate: the combiner still returns the first Some it meets, and the flag only says from which end it starts looking. With the flag set, first takes the right argument's result and second takes the left one's, and the null test that follows needs no change at all.

With the new lines, KeyFirstSome's Instance still gives Some 4 for Some 4 and Some 9, while FromRight gives Some 9. For None and Some 9 both give Some 9, and for Some 4 and None both give Some 4, since in each pair only one side has anything to offer. Two None inputs give None in either direction. The directions differ only when both sides are Some, which is exactly the case that is out of reach now.

Chains matter more than single pairs, because a run of keys or fields is probably folded pairwise. Picking the rightmost Some is associative, just as picking the leftmost is, so the grouping does not matter. For Some 4, None, Some 9, grouping the first two gives Some 4 and then Some 9 from the right; grouping the last two gives Some 9 and then Some 9 again. One thing still has to be checked wherever a fold adopts this: if it feeds a starting value in as the left operand, a Some there now loses to any later Some instead of winning.

I considered separate classes for the opposite order, one per node kind. That would repeat a whole closure type five times to swap two reads, and the pairs could drift apart. Swapping the arguments in the caller is no better: these objects are handed to the fold as functions, so the fold decides which result arrives on which side, and a caller would need a wrapper closure for each kind. A flag inside the existing type keeps the rule in one place.

Existing construction has to go on compiling. I turn the parameterless constructor into one with an optional fromRight parameter that defaults to false, so new KeyFirstSome<c, r>() remains valid and keeps the left-first order. In that default case the two ResultValue reads also happen in the same sequence as before, left and then right. Both are still read in either direction, so no child result is skipped.

The classes are marked Serializable and gain their first instance field here. A stream written before the field existed would lack it, and a strict formatter may refuse such a stream. I doubt anyone stores these function objects, but marking the field as optional for serialization costs one line per class, and a missing value then reads as false, which is the old behaviour. It also means that a serialized FromRight object keeps its direction, which a test based on comparing references to the shared object would lose.

The comments need care as well. The summaries describe the left-first rule as unconditional, so each of the five gets a sentence on the reversed order, and the header says which kinds offer it. I keep the option to pairs of the same node kind, because there "the last one" has a plain meaning. Where an identifier is paired with a property, precedence is about the kind of node and not its position, so a direction would mean little.

Tests should cover both shared objects for each of the five classes with the four combinations of Some and None, since one swapped argument name in a single class would otherwise go unnoticed. A three-element chain grouped both ways pins associativity, and a check that the parameterless construction gives Some 4 for Some 4 and Some 9 pins the default. Nothing switches to the new order by itself; the code that assembles a fold has to pick FromRight deliberately.

@@ -7,7 +7,9 @@
  * pass-through classes hand one child result up unchanged. The constant classes return the option
  * given to their constructor, whatever context and node data they receive. Stateless classes share
  * one Instance per pair of type arguments, while the constant ones are built with their seed
- * value.
+ * value. The combiners of two layouts, labels, data-set changes, keys or fields are the exception
+ * to the left-first rule: besides Instance they offer FromRight, which tries the right result
+ * first, so in a chain of those the rightmost Some wins.
  */
 namespace Vallavan.Folder {
   using Microsoft.FSharp.Collections;
@@ -112,19 +114,26 @@
     /// <summary>
     /// Applies the left-first rule to two layout results: the first layout's Some outranks anything
     /// from the second.
+    /// FromRight reverses this, so the second layout's Some outranks the first's.
     /// </summary>
     [Serializable()]
     internal sealed class ReportLayoutFirstSome<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Syntax.ReportLayout, FSharpOption<r>>, Folded<Syntax.ReportLayout, FSharpOption<r>>, FSharpOption<r>> {
       
-      [DebuggerNonUserCode()]
-      internal ReportLayoutFirstSome() {
+      internal static readonly ReportLayoutFirstSome<c, r> FromRight = new ReportLayoutFirstSome<c, r>(true);
+      
+      [System.Runtime.Serialization.OptionalField()]
+      private readonly bool fromRight;
+      
+      [DebuggerNonUserCode()]
+      internal ReportLayoutFirstSome(bool fromRight = false) {
+        this.fromRight = fromRight;
       }
       
       public override FSharpOption<r> Invoke(c ctx, Folded<Syntax.ReportLayout, FSharpOption<r>> rl1acc, Folded<Syntax.ReportLayout, FSharpOption<r>> rl2acc) {
         FSharpOption<r> first;
         FSharpOption<r> second;
-        first = rl1acc.ResultValue;
-        second = rl2acc.ResultValue;
+        first = this.fromRight ? rl2acc.ResultValue : rl1acc.ResultValue;
+        second = this.fromRight ? rl1acc.ResultValue : rl2acc.ResultValue;
         if (first != null) {
           return first;
         }
@@ -195,19 +204,26 @@
     /// <summary>
     /// Left-first combiner for two label results; the second label's result is returned only when
     /// the first gave None.
+    /// FromRight reverses this, so the first label's result becomes the fallback.
     /// </summary>
     [Serializable()]
     internal sealed class ReportLabelFirstSome<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Syntax.ReportLabel, FSharpOption<r>>, Folded<Syntax.ReportLabel, FSharpOption<r>>, FSharpOption<r>> {
       
-      [DebuggerNonUserCode()]
-      internal ReportLabelFirstSome() {
+      internal static readonly ReportLabelFirstSome<c, r> FromRight = new ReportLabelFirstSome<c, r>(true);
+      
+      [System.Runtime.Serialization.OptionalField()]
+      private readonly bool fromRight;
+      
+      [DebuggerNonUserCode()]
+      internal ReportLabelFirstSome(bool fromRight = false) {
+        this.fromRight = fromRight;
       }
       
       public override FSharpOption<r> Invoke(c ctx, Folded<Syntax.ReportLabel, FSharpOption<r>> rl1acc, Folded<Syntax.ReportLabel, FSharpOption<r>> rl2acc) {
         FSharpOption<r> first;
         FSharpOption<r> second;
-        first = rl1acc.ResultValue;
-        second = rl2acc.ResultValue;
+        first = this.fromRight ? rl2acc.ResultValue : rl1acc.ResultValue;
+        second = this.fromRight ? rl1acc.ResultValue : rl2acc.ResultValue;
         if (first != null) {
           return first;
         }
@@ -365,19 +381,26 @@
     /// <summary>
     /// Left-first combiner for two data-set change results, with the same null test used for None
     /// as the other combiners.
+    /// FromRight reverses the order and tries the second change first.
     /// </summary>
     [Serializable()]
     internal sealed class DataSetChangeFirstSome<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Syntax.DataSetChange, FSharpOption<r>>, Folded<Syntax.DataSetChange, FSharpOption<r>>, FSharpOption<r>> {
       
-      [DebuggerNonUserCode()]
-      internal DataSetChangeFirstSome() {
+      internal static readonly DataSetChangeFirstSome<c, r> FromRight = new DataSetChangeFirstSome<c, r>(true);
+      
+      [System.Runtime.Serialization.OptionalField()]
+      private readonly bool fromRight;
+      
+      [DebuggerNonUserCode()]
+      internal DataSetChangeFirstSome(bool fromRight = false) {
+        this.fromRight = fromRight;
       }
       
       public override FSharpOption<r> Invoke(c ctx, Folded<Syntax.DataSetChange, FSharpOption<r>> dsc1acc, Folded<Syntax.DataSetChange, FSharpOption<r>> dsc2acc) {
         FSharpOption<r> first;
         FSharpOption<r> second;
-        first = dsc1acc.ResultValue;
-        second = dsc2acc.ResultValue;
+        first = this.fromRight ? dsc2acc.ResultValue : dsc1acc.ResultValue;
+        second = this.fromRight ? dsc1acc.ResultValue : dsc2acc.ResultValue;
         if (first != null) {
           return first;
         }
@@ -430,19 +453,26 @@
     /// <summary>
     /// Combines two key results; the first key's Some wins, and the second key's result is used
     /// only when the first gave None.
+    /// FromRight reverses this, so the second key's Some wins.
     /// </summary>
     [Serializable()]
     internal sealed class KeyFirstSome<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Syntax.Key, FSharpOption<r>>, Folded<Syntax.Key, FSharpOption<r>>, FSharpOption<r>> {
       
-      [DebuggerNonUserCode()]
-      internal KeyFirstSome() {
+      internal static readonly KeyFirstSome<c, r> FromRight = new KeyFirstSome<c, r>(true);
+      
+      [System.Runtime.Serialization.OptionalField()]
+      private readonly bool fromRight;
+      
+      [DebuggerNonUserCode()]
+      internal KeyFirstSome(bool fromRight = false) {
+        this.fromRight = fromRight;
       }
       
       public override FSharpOption<r> Invoke(c ctx, Folded<Syntax.Key, FSharpOption<r>> k1acc, Folded<Syntax.Key, FSharpOption<r>> k2acc) {
         FSharpOption<r> first;
         FSharpOption<r> second;
-        first = k1acc.ResultValue;
-        second = k2acc.ResultValue;
+        first = this.fromRight ? k2acc.ResultValue : k1acc.ResultValue;
+        second = this.fromRight ? k1acc.ResultValue : k2acc.ResultValue;
         if (first != null) {
           return first;
         }
@@ -547,19 +577,26 @@
     /// <summary>
     /// Left-first combiner for two field results: Some from the first field, else whatever the
     /// second field produced.
+    /// FromRight reverses this: Some from the second field, else the first field's result.
     /// </summary>
     [Serializable()]
     internal sealed class FieldFirstSome<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Syntax.Field, FSharpOption<r>>, Folded<Syntax.Field, FSharpOption<r>>, FSharpOption<r>> {
       
-      [DebuggerNonUserCode()]
-      internal FieldFirstSome() {
+      internal static readonly FieldFirstSome<c, r> FromRight = new FieldFirstSome<c, r>(true);
+      
+      [System.Runtime.Serialization.OptionalField()]
+      private readonly bool fromRight;
+      
+      [DebuggerNonUserCode()]
+      internal FieldFirstSome(bool fromRight = false) {
+        this.fromRight = fromRight;
       }
       
       public override FSharpOption<r> Invoke(c ctx, Folded<Syntax.Field, FSharpOption<r>> f1acc, Folded<Syntax.Field, FSharpOption<r>> f2acc) {
         FSharpOption<r> first;
         FSharpOption<r> second;
-        first = f1acc.ResultValue;
-        second = f2acc.ResultValue;
+        first = this.fromRight ? f2acc.ResultValue : f1acc.ResultValue;
+        second = this.fromRight ? f1acc.ResultValue : f2acc.ResultValue;
         if (first != null) {
           return first;
         }
